The yearly lease table shows, for each lease, the rent called, the rent paid, the expenses recorded and the expenses paid, but never what is still outstanding. An owner has to subtract two pairs of figures on every line to find the leases that are behind. Show the unpaid rent and the unpaid expenses for each lease next to the amounts they come from, make outstanding amounts stand out, and carry both through to the totals. The foot of the table should also say how many leases have unpaid rent and how many have unpaid expenses.

The lease table prints four amounts per lease: rent called, rent paid, expenses recorded and expenses paid. Its footer repeats those four as sums. The question an owner most likely brings to a yearly summary is which lease is behind and by how much, and the table only supplies the ingredients for that. Everything needed is already in the row being rendered, so this is a gap in presentation and not in data.

The loop in Html.ToString converts each amount from the DataRow twice, once to print the cell and once to add it to the running total. Unpaid amounts would need the same values a third time. I prefer to read the four amounts into locals at the top of the amount section and let the cells, the subtraction and the totals all work from them. The printed text of the four existing cells stays the same, because the format string and the trailing non-breaking space do not change.

The first choice is where to compute the difference. I could have the XML builder emit it as two more elements, but that document has other consumers: the reports load the lease list from it, and the dashboard view assembles its schema and data parts into a larger document. Widening that output for something only the HTML table shows would touch them for no benefit. A subtraction in the renderer keeps the change local to the display.

The second choice is column order. Putting both new columns at the far right would leave the existing ones where they are, but the reader would then have to look back across the table to see which pair a figure belongs to. I place each unpaid column directly after its own pair, so the line reads called, paid, remaining, and then the same for expenses. The header, the data rows and the footer must all follow that order, since nothing but position ties a cell to its heading.

The rent heading keeps the "hors charges" mention that its neighbour carries, because the figure is derived from amounts that exclude expenses. Both new headings use the same 100px width and the same last argument as the other amount headings. The tenant and property column has no fixed width, so it is the one that should give up the space. That is worth a look on a narrow window, although I do not expect it to be a problem.

Overpayment needs a decision. If the amount paid is larger than the amount called, the difference is negative. Clamping it to zero would look tidier, but it would hide an advance, and the line would no longer add up for anyone checking it by hand. I keep the sign. It also means the footer can be computed as total called minus total paid and still equal the sum of the column above it, with no extra running totals.

Keeping the sign has a cost in the footer: one tenant's advance can offset another tenant's debt. Take two leases. The first has 6000 of rent called and 5500 paid, with 800 of expenses recorded and 800 paid. The second has 7800 called and 8000 paid, with 400 of expenses recorded and 150 paid. Today the two rows show exactly those figures and the footer shows 13800, 13500, 1200 and 950, with nothing that points at either lease.

With the new columns, the first lease shows 500 of unpaid rent and 0 of unpaid expenses, and the second shows -200 and 250. The footer gives 300 for rent and 250 for expenses. The 300 is correct as a net figure, but it understates the 500 that one tenant actually owes. That is why I also want a count of leases in arrears: here it says one lease for rent and one for expenses, whatever the netting does to the sums.

The counts go in a second footer row, each one under the unpaid column it describes. The remaining positions take the transparent cell already used at the start of the totals row, so the row has eight cells like every other. I always write that row, even when both counts are zero, because zero is a useful answer in a yearly summary and a row that comes and goes would make two years harder to compare.

To make arrears stand out, a positive unpaid amount is printed in bold, while zero and negative amounts keep the normal weight. The data cell already receives markup such as a line break and non-breaking spaces in its text, so wrapping the amount in a bold tag fits how it is used. I considered a colour, but the theme owns the colours of these cells and picking one here would sit badly with it. Since the bold rule applies to two cells per row, I put it in one small private method instead of writing the condition twice.

The test for unpaid is strictly greater than zero, both for the bold and for the counts, so the two always agree: the number in the footer is the number of bold cells above it. The amounts are decimals, so a lease called 650 and paid 650 subtracts to exactly zero, and there is no floating-point residue that could mark a settled lease as late.

An owner with no leases for the year still works. The loop does not run, the four totals remain at zero, both differences are zero and both counts are zero, so the footer appears complete with no unpaid cell in bold above it. The counters are declared beside the running totals and start at zero for the same reason the totals do.

One limit concerns meaning. The unpaid figure is only as good as the pair it comes from, and it covers the chosen year, not the whole life of the lease. Whether a payment made in January for a December rent falls in one year or the other is probably decided by the SQL expressions behind these amounts, and that should be checked before anyone reads a negative figure as a true advance. The table already sets these two amounts side by side under the same assumption, so the difference introduces no new one.

Several comments have to follow the code, since they speak of six columns, four amounts and a footer made only of sums. A test should pin down the two-lease example: the unpaid cells, the bold on 500 and 250 but not on -200 or 0, the net totals of 300 and 250, and the count of one under each unpaid column. A second case with no leases should check for zeros, and both should check that every row, including the two footer rows, holds eight cells, because a missing cell would silently shift amounts under the wrong heading.

@@ -3,7 +3,8 @@
  * terminated leases into a one-row XML document and renders them as a small titled table.
  * Lease.XmlData lists each lease of the owner that is relevant to the year, with its rent and
  * expense totals, as an XML document with one row per lease. Lease.Html loads that list into a
- * DataTable and renders a six-column table with a footer of running totals. Both XML builders emit
+ * DataTable and renders an eight-column table, including the unpaid rent and expenses of each
+ * lease, with a footer of totals and of counts of leases in arrears. Both XML builders emit
  * a DataSet-style inline schema followed by data, and the Html classes read it back with
  * DataTable.ReadXml.
  */
@@ -389,13 +390,27 @@
             }
 
             /// <summary>
-            /// Renders the lease table for the year. It writes a header row of six columns, one row
-            /// per lease from XmlData, and a footer whose four amount cells are the sums of the
-            /// rows above.
+            /// Renders the lease table for the year. It writes a header row of eight columns, one
+            /// row per lease from XmlData, a footer whose six amount cells are the sums of the
+            /// rows above, and a second footer row with the number of leases that have unpaid rent
+            /// and unpaid expenses.
             /// </summary>
             public class Html
             {
 
+                /// <summary>
+                /// Writes the cell of an unpaid amount. An amount still due is printed in bold,
+                /// while a settled (zero) or overpaid (negative) one keeps the normal weight.
+                /// </summary>
+                private static void UnpaidCell(StringsList _StringsList, decimal _Unpaid)
+                {
+                    string txt = _Unpaid.ToString(Culture.Format.CurrencyString()) + "&nbsp;";
+
+                    if (_Unpaid > 0) txt = "<b>" + txt + "</b>";
+
+                    Theme.WebFlat.Table.Cell.Data.Style1(_StringsList, txt, "right");
+                }
+
                 public static string ToString(int _Year, int _OwnerId, string _WhereExpression)
                 {
                     string txt = "";
@@ -405,8 +420,9 @@
                     // Table principale
                     Table.Begin(stringsList, "0", "100%", "2", "2");
 
-                    // The six header cells fix the column order that every data row and the footer
-                    // follow: contract code, tenants/property, then four amounts.
+                    // The eight header cells fix the column order that every data row and the
+                    // footer follow: contract code, tenants/property, then called, paid and unpaid
+                    // rent, then recorded, paid and unpaid expenses.
                     Table.Row.Begin(stringsList, "30");
 
                     Theme.WebFlat.Table.Cell.Header.Style1(stringsList, "Contrat", "100px");
@@ -415,8 +431,10 @@
 
                     Theme.WebFlat.Table.Cell.Header.Style1(stringsList, "Loyers appelés<br>(hors charges)", "100px", "8");
                     Theme.WebFlat.Table.Cell.Header.Style1(stringsList, "Loyers payés<br>(hors charges)", "100px", "8");
+                    Theme.WebFlat.Table.Cell.Header.Style1(stringsList, "Loyers impayés<br>(hors charges)", "100px", "8");
                     Theme.WebFlat.Table.Cell.Header.Style1(stringsList, "Charges<br>enregistrées", "100px", "8");
                     Theme.WebFlat.Table.Cell.Header.Style1(stringsList, "Charges<br>payées<br>", "100px", "8");
+                    Theme.WebFlat.Table.Cell.Header.Style1(stringsList, "Charges<br>impayées", "100px", "8");
 
                     Table.Row.End(stringsList);
 
@@ -427,6 +445,10 @@
                     decimal ExpenseTotalTTC = 0;
                     decimal ExpensePaymentTotalTTC = 0;
 
+                    // Number of leases with an amount still due, for the second footer row.
+                    int RentUnpaidCount = 0;
+                    int ExpenseUnpaidCount = 0;
+
                     string strDataSetName = "List_Lease";
                     // The name must equal XmlData's default List_Lease, otherwise ReadXml cannot
                     // find this table in the inline schema.
@@ -443,28 +465,46 @@
                         Theme.WebFlat.Table.Cell.Data.Style1(stringsList, dr["TenantDesc"].ToString() + "<br>" + dr["PropertyDesc"].ToString(), "left");
 
                         // Each amount is a typed decimal from the schema, never NULL because
-                        // XmlData writes 0.00, and is printed with the application's currency
-                        // format string.
-                        Theme.WebFlat.Table.Cell.Data.Style1(stringsList, Convert.ToDecimal(dr["RentCallTotalTTC"]).ToString(Culture.Format.CurrencyString())+"&nbsp;", "right");
-                        Theme.WebFlat.Table.Cell.Data.Style1(stringsList, Convert.ToDecimal(dr["RentCallPaymentTotalTTC"]).ToString(Culture.Format.CurrencyString()) + "&nbsp;", "right");
-                        Theme.WebFlat.Table.Cell.Data.Style1(stringsList, Convert.ToDecimal(dr["ExpenseTotalTTC"]).ToString(Culture.Format.CurrencyString()) + "&nbsp;", "right");
-                        Theme.WebFlat.Table.Cell.Data.Style1(stringsList, Convert.ToDecimal(dr["ExpensePaymentTotalTTC"]).ToString(Culture.Format.CurrencyString()) + "&nbsp;", "right");
+                        // XmlData writes 0.00.
+                        decimal cRentCall = Convert.ToDecimal(dr["RentCallTotalTTC"]);
+                        decimal cRentCallPayment = Convert.ToDecimal(dr["RentCallPaymentTotalTTC"]);
+                        decimal cExpense = Convert.ToDecimal(dr["ExpenseTotalTTC"]);
+                        decimal cExpensePayment = Convert.ToDecimal(dr["ExpensePaymentTotalTTC"]);
+
+                        // Paying more than the amount called gives a negative unpaid amount. The
+                        // sign is kept, so the unpaid columns add up to the footer.
+                        decimal cRentUnpaid = cRentCall - cRentCallPayment;
+                        decimal cExpenseUnpaid = cExpense - cExpensePayment;
+
+                        // Amounts are printed with the application's currency format string.
+                        Theme.WebFlat.Table.Cell.Data.Style1(stringsList, cRentCall.ToString(Culture.Format.CurrencyString()) + "&nbsp;", "right");
+                        Theme.WebFlat.Table.Cell.Data.Style1(stringsList, cRentCallPayment.ToString(Culture.Format.CurrencyString()) + "&nbsp;", "right");
+                        UnpaidCell(stringsList, cRentUnpaid);
+                        Theme.WebFlat.Table.Cell.Data.Style1(stringsList, cExpense.ToString(Culture.Format.CurrencyString()) + "&nbsp;", "right");
+                        Theme.WebFlat.Table.Cell.Data.Style1(stringsList, cExpensePayment.ToString(Culture.Format.CurrencyString()) + "&nbsp;", "right");
+                        UnpaidCell(stringsList, cExpenseUnpaid);
 
                         Table.Row.End(stringsList);
 
                         // Each row's amounts are added to the totals after the row is written. For
                         // example, two leases with 500 and 650 of rent called give a footer value
                         // of 1150.
-                        RentCallTotalTTC += Convert.ToDecimal(dr["RentCallTotalTTC"]);
-                        RentCallPaymentTotalTTC += Convert.ToDecimal(dr["RentCallPaymentTotalTTC"]);
-                        ExpenseTotalTTC += Convert.ToDecimal(dr["ExpenseTotalTTC"]);
-                        ExpensePaymentTotalTTC += Convert.ToDecimal(dr["ExpensePaymentTotalTTC"]);
+                        RentCallTotalTTC += cRentCall;
+                        RentCallPaymentTotalTTC += cRentCallPayment;
+                        ExpenseTotalTTC += cExpense;
+                        ExpensePaymentTotalTTC += cExpensePayment;
+
+                        // Only amounts still due are counted, the same ones UnpaidCell prints in
+                        // bold.
+                        if (cRentUnpaid > 0) RentUnpaidCount++;
+                        if (cExpenseUnpaid > 0) ExpenseUnpaidCount++;
                     }
                     dt.Dispose();
 
                     // The footer starts with a transparent cell and a right-aligned TOTAUX cell,
-                    // which sit under the first two header columns. The four totals then fall
-                    // under the four amount columns.
+                    // which sit under the first two header columns. The six totals then fall
+                    // under the six amount columns, the unpaid ones being the difference of the
+                    // two totals before them.
                     Table.Row.Begin(stringsList);
 
                     HtmlLib.Code.Theme.WebFlat.Table.Cell.Transparent(stringsList);
@@ -473,8 +513,28 @@
 
                     Theme.WebFlat.Table.Cell.Foot.Total.Style1(stringsList, RentCallTotalTTC.ToString(Culture.Format.CurrencyString()));
                     Theme.WebFlat.Table.Cell.Foot.Total.Style1(stringsList, RentCallPaymentTotalTTC.ToString(Culture.Format.CurrencyString()));
+                    Theme.WebFlat.Table.Cell.Foot.Total.Style1(stringsList, (RentCallTotalTTC - RentCallPaymentTotalTTC).ToString(Culture.Format.CurrencyString()));
                     Theme.WebFlat.Table.Cell.Foot.Total.Style1(stringsList, ExpenseTotalTTC.ToString(Culture.Format.CurrencyString()));
                     Theme.WebFlat.Table.Cell.Foot.Total.Style1(stringsList, ExpensePaymentTotalTTC.ToString(Culture.Format.CurrencyString()));
+                    Theme.WebFlat.Table.Cell.Foot.Total.Style1(stringsList, (ExpenseTotalTTC - ExpensePaymentTotalTTC).ToString(Culture.Format.CurrencyString()));
+
+                    Table.Row.End(stringsList);
+
+                    // An overpaid lease lowers the unpaid totals, so a second row gives the number
+                    // of leases in arrears under each unpaid column. Transparent cells fill the
+                    // other amount columns.
+                    Table.Row.Begin(stringsList);
+
+                    HtmlLib.Code.Theme.WebFlat.Table.Cell.Transparent(stringsList);
+
+                    HtmlLib.Code.Table.Cell(stringsList, "<b>BAUX AVEC IMPAYÉS&nbsp;", "", "right", "middle", "#FFFFFF", "9", "#000000");
+
+                    HtmlLib.Code.Theme.WebFlat.Table.Cell.Transparent(stringsList);
+                    HtmlLib.Code.Theme.WebFlat.Table.Cell.Transparent(stringsList);
+                    Theme.WebFlat.Table.Cell.Foot.Total.Style1(stringsList, RentUnpaidCount.ToString());
+                    HtmlLib.Code.Theme.WebFlat.Table.Cell.Transparent(stringsList);
+                    HtmlLib.Code.Theme.WebFlat.Table.Cell.Transparent(stringsList);
+                    Theme.WebFlat.Table.Cell.Foot.Total.Style1(stringsList, ExpenseUnpaidCount.ToString());
 
                     Table.Row.End(stringsList);
 
